Preprocessing a search pattern garbles it when an inline code block or HTML comment contains text that looks like one of our own placeholders for that kind, and another such block follows. Every stored block should come back unchanged in its own position, so searches run against what the user wrote.

ReinsertInlineCode and ReinsertHtmlComments both collect the placeholder matches up front, then call Replace with a count of 1 for each match. That relies on the first placeholder in the partly rebuilt string being the one the current match refers to. The assumption breaks once a restored block contains placeholder-like text of the same kind, because each Replace scans from the start of the string and finds the text inside the block just put back.

Suppose ReinsertInlineCode receives "aggiorno:inline[0]aggiorno:inline[24]", with key 0 holding "<% aggiorno:inline[9] %>" and key 24 holding "<% b %>". Today the first step gives "<% aggiorno:inline[9] %>aggiorno:inline[24]". The second step then hits the inner text and produces "<% <% b %> %>aggiorno:inline[24]": the first block is corrupted and the second is never restored. With one pass the result is "<% aggiorno:inline[9] %><% b %>". Comments fail the same way when a comment spells out a comment placeholder and another comment comes after it.

I prefer one Replace call with a match evaluator over tracking a start offset through the loop. The regex walks only the incoming string, never the inserted text, and each match looks up its own key, so position and key cannot drift apart. The evaluator's return value is also inserted literally, so the "$" doubling has to go; keeping it would turn "<%= $x %>" into "<%= $$x %>". Renaming the placeholders to something rarer would only make the clash less likely.

The lookup itself stays as strict as it is: a placeholder whose key was never stored still throws, and one the user typed with a key that happens to be stored is still substituted. AggiornoSearchAndReplaceApplier creates the preprocessor through its parameterless constructor, which this does not affect. Tests should pin down two adjacent code blocks where the first contains a fake inline placeholder, the same case for comments, and blocks containing "$x" and "$$" coming back exactly as written.

@@ -63,15 +63,11 @@
 
 		private string ReinsertInlineCode (string result)
 		{
-			MatchCollection matches = this.reinsertInlineRegex.Matches (result);
-			foreach (Match m in matches) {
-				if (m.Success) {
-					// Regex.Replace treats "$" in the replacement as a substitution, so the stored
-					// text escapes it as "$$". The count of 1 replaces the first remaining
-					// placeholder, which lines up with the matches taken in order.
-					result = this.reinsertInlineRegex.Replace (result, this.collectedInline [int.Parse (m.Groups ["key"].ToString ())].Replace ("$", "$$"), 1);
-				}
-			}
+			// A single pass never scans restored text again, so a block that itself spells out a
+			// placeholder stays intact. The evaluator's result is inserted literally, so "$" must
+			// not be escaped here.
+			result = this.reinsertInlineRegex.Replace (result,
+				delegate (Match m) { return this.collectedInline [int.Parse (m.Groups ["key"].ToString ())]; });
 			
 			return result;
 		}
@@ -79,12 +75,8 @@
 		private string ReinsertHtmlComments (string result)
 		{
 			//We need to replace aggiorno:comment[k] by <!--.
-			MatchCollection matches = this.reinsertCommentRegex.Matches (result);
-			foreach (Match m in matches) {
-				if (m.Success) {
-					result = this.reinsertCommentRegex.Replace (result, this.collectedComment [int.Parse (m.Groups ["key"].ToString ())].Replace ("$", "$$"), 1);
-				}
-			}
+			result = this.reinsertCommentRegex.Replace (result,
+				delegate (Match m) { return this.collectedComment [int.Parse (m.Groups ["key"].ToString ())]; });
 			
 			return result;
 		}
